Users cannot change the order of the tree tabs: the strip shows them as they were added. Let users drag a tab with the mouse and drop it on another tab to take that place, so the trees they use most can sit together. The chosen order must survive hiding and showing trees, with hidden trees keeping a sensible place. Showing a hidden tree must no longer shuffle the tabs even when nobody has dragged anything, as it can today after trees are removed and added. Reordering must not announce a change of active tree. Saving the order between sessions is not needed.

The grouper builds one page per tree and puts it into the control when the tree is visible. The position a tab gets is simply the position at which it was added. Nothing in the class reacts to the mouse on the strip except selection, which the base control handles and which arrives here through OnSelected. With Multiline set to true the strip is clearly meant to hold many trees, and that is where a fixed order hurts most.

Moving a tab on screen is only half of the work, because the strip is not a lasting record of order. When a tree becomes visible, TreeDefinition_TreeVisibleChanged calls Controls.Clear() and fills the control again by enumerating m_tabs. Any order that lived only in the strip would be lost the first time someone shows a hidden tree.

That enumeration is already shaky without dragging. A Dictionary promises no enumeration order, and in practice it reuses the slot of a removed entry. Take trees A, B and C, remove A, then add D. The strip reads B, C, D, since the new page is added at the end. Hide B and show it again, and the present loop will typically yield D, B, C, because D has taken the slot A left behind. With an explicit order the same steps give B, C, D.

So I want a separate list, m_order, that holds every added tree, hidden or not, in tab order. AddTree appends to it right after m_tabs.Add, so a duplicate tree still throws before the list is touched. RemoveTree takes the tree out beside m_tabs.Remove. The visibility handler walks the list and looks each page up in m_tabs. I considered replacing the dictionary with an ordered collection, but the lookup from tree to page is still useful, and a second small field disturbs far less.

For the gesture itself I choose to move the tab once, when the button is released, instead of shuffling tabs live under the pointer. Live movement misbehaves when tabs differ in width: drag a narrow tab past a wide one and the pointer is still over the wide one, so the next mouse move swaps them back. Several rows make it worse, because selecting a tab can rearrange the rows. A single move on release has neither problem.

The press needs care for the same reason. By the time OnMouseDown runs, the base control has normally selected the pressed tab, and in a multiline strip its row may already have moved away from the pointer. A hit test at that moment could name the wrong tab. I therefore use the hit test only to confirm that the press was on the strip's tabs, and take SelectedTab as the tab being dragged.

That shifting of rows also means an ordinary click can end with the pointer over a different tab. Without a threshold, a plain click would then reorder the strip. A drag starts only once the pointer leaves a rectangle of SystemInformation.DragSize around the press point, which is the usual Windows convention. Until then the release does nothing beyond what the base control does.

While a drag is under way the cursor tells the user whether a release would land on a tab: SizeAll over a tab, No elsewhere. Releasing away from the tabs abandons the drag. If the release is never delivered, for example because another window took the mouse, the next mouse move arrives without the left button and ends the drag too. I prefer this to cancelling on loss of capture, because the capture might be released before OnMouseUp is called, and that would discard valid drops.

To move the page I shift the pages between source and target by one place through the TabPages indexer and then write the dragged page into the target slot. The alternative, removing the page and inserting it again, takes a live tree out of its parent for a moment and makes the control choose another selection in between. With the strip A, B, C and A dropped on C, the loop gives B, C, C and the final assignment gives B, C, A. Dropping C on A runs the other way and gives C, A, B.

The selected index still points at the old position after that, so SelectedTab has to be set back to the page that was selected before. That assignment can reach OnSelected, which at present raises ActiveTreeChanged every time it runs. Listeners would hear about a change although the same tree is active. A flag, m_movingTab, is true only during the move, and OnSelected returns after calling the base method while it is set. A finally block clears it, so a failure cannot silence later selections. Pressing an unselected tab still selects it and raises the event as before, because that happens ahead of any move.

The list needs its own rule because it also contains hidden trees. The dragged tree goes directly after the target tree when moving right and directly before it when moving left. Suppose the list is A, H, B, C with H hidden, and A is dropped on C. The strip becomes B, C, A and the list becomes H, B, C, A. Showing H then gives H, B, C, A: the visible trees keep the user's order, and H stays next to B as it was. Copying visible indexes straight into the list would be wrong as soon as something is hidden.

A tree may be hidden or removed while its tab is being dragged, perhaps by code reacting to the selection. TabPages.IndexOf then returns -1 and MoveTab does nothing. Dropping a tab on itself gives equal source and target and also returns early. The cursor and the drag state are reset on release in every case, since EndTabDrag runs before the move is attempted.

The grouping control creates this class with a plain new TabGrouper(), and that constructor keeps its signature, so dragging becomes available there without any change. I leave out a switch to turn it off, because nothing here suggests that a caller wants a fixed strip. The order lives in memory only and starts again from the order of addition each time.

Tests should pin down the list first: the B, C, D sequence above after hiding and showing B, and the hidden-tree case after a drop in each direction. A second group should drive the mouse overrides from a derived test class with a created handle. It should check that a release inside the drag rectangle moves nothing, that a drop off the tabs moves nothing, and that a successful drop keeps ActiveTree and raises no ActiveTreeChanged. Multiline behaviour with real rows is best also tried by hand, since it depends on the native control.

@@ -3,12 +3,14 @@
  * the active one. m_tabs remembers the page of every added tree, hidden or not, while only visible
  * trees' pages sit in the control, so the dictionary and the visible tab strip can differ. Name
  * and visibility handlers keep tab text and membership in step. Selecting a tab, by the user or
- * through the ActiveTree setter, raises ActiveTreeChanged.
+ * through the ActiveTree setter, raises ActiveTreeChanged. The user can drag a tab onto another
+ * one to reorder the strip; m_order keeps the resulting order for all trees, hidden ones included.
  */
 namespace Bentley.EC.Controls
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -24,6 +26,7 @@
 			Multiline = true;
 			ImageList = new ImageList();
 			m_tabs = new Dictionary<TreeDefinition, TabPage>();
+			m_order = new List<TreeDefinition>();
 		}
 
 		protected override void Dispose (bool disposing)
@@ -74,6 +77,7 @@
 
 			// Dictionary.Add throws for a tree that was already added.
 			m_tabs.Add(tree, tab);
+			m_order.Add(tree);
 			tab.Controls.Add(tree);
 			if (tree.IsTreeVisible)
 			{
@@ -102,6 +106,7 @@
 				tab.Dispose();
 			}
 			m_tabs.Remove(tree);
+			m_order.Remove(tree);
 		}
 
 		/// <summary>
@@ -175,10 +180,144 @@
 		{
 			base.OnSelected(e);
 
+			// Moving a tab selects the same page again at its new index; the active tree stays.
+			if (m_movingTab)
+				return;
+
 			if (ActiveTreeChanged != null)
 			{
 				ActiveTreeChanged.Invoke(this, new ActiveTreeChangedEventArgs(ActiveTree));
 			}
+		}
+		#endregion
+
+		#region Tab Dragging
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			EndTabDrag();
+			if (FindTabIndexAt(e.Location) >= 0)
+			{
+				// The press has already selected its tab, and with several rows that can have moved
+				// the tab away from the pointer. So the selected tab is taken, not the one hit.
+				m_dragTab = SelectedTab;
+
+				Size dragSize = SystemInformation.DragSize;
+				m_dragBounds = new Rectangle(
+					new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (m_dragTab == null)
+				return;
+
+			// The button was released without this control being told.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				EndTabDrag();
+				return;
+			}
+
+			if (!m_dragging && !m_dragBounds.Contains(e.Location))
+			{
+				m_dragging = true;
+			}
+
+			if (m_dragging)
+			{
+				Cursor = FindTabIndexAt(e.Location) >= 0 ? Cursors.SizeAll : Cursors.No;
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			TabPage tab = m_dragging ? m_dragTab : null;
+			EndTabDrag();
+
+			int target = FindTabIndexAt(e.Location);
+			if (tab != null && target >= 0)
+			{
+				MoveTab(tab, target);
+			}
+		}
+
+		/// <summary>
+		/// Forget the pressed tab and restore the cursor
+		/// </summary>
+		private void EndTabDrag()
+		{
+			m_dragTab = null;
+			if (m_dragging)
+			{
+				m_dragging = false;
+				ResetCursor();
+			}
+		}
+
+		/// <summary>
+		/// Find the index of the visible tab at the given client point, or -1 if there is none
+		/// </summary>
+		private int FindTabIndexAt(Point location)
+		{
+			for (int ii = 0; ii < TabCount; ii++)
+			{
+				if (GetTabRect(ii).Contains(location))
+				{
+					return ii;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Move a visible tab to the given index and record the new order
+		/// </summary>
+		private void MoveTab(TabPage tab, int target)
+		{
+			// The tree can have been hidden or removed during the drag.
+			int source = TabPages.IndexOf(tab);
+			if (source < 0 || source == target)
+				return;
+
+			TabPage targetTab = TabPages[target];
+			TabPage selected = SelectedTab;
+			int step = target > source ? 1 : -1;
+
+			m_movingTab = true;
+			try
+			{
+				for (int ii = source; ii != target; ii += step)
+				{
+					TabPages[ii] = TabPages[ii + step];
+				}
+				TabPages[target] = tab;
+				SelectedTab = selected;
+			}
+			finally
+			{
+				m_movingTab = false;
+			}
+
+			// Visible indexes do not fit m_order, which has hidden trees too, so the tree is placed
+			// next to the target tree instead.
+			TreeDefinition tree = m_order.Find(t => m_tabs[t] == tab);
+			TreeDefinition targetTree = m_order.Find(t => m_tabs[t] == targetTab);
+			m_order.Remove(tree);
+			int index = m_order.IndexOf(targetTree);
+			m_order.Insert(step > 0 ? index + 1 : index, tree);
 		}
 		#endregion
 
@@ -207,11 +346,11 @@
 				// clears out any visible tabs that shouldn't be.
 				Controls.Clear();
 
-				foreach(var entry in m_tabs)
-				{
-					if (entry.Key.IsTreeVisible)
+				foreach (TreeDefinition orderedTree in m_order)
+				{
+					if (orderedTree.IsTreeVisible)
 					{
-						Controls.Add(entry.Value);
+						Controls.Add(m_tabs[orderedTree]);
 					}
 				}
 			}
@@ -230,6 +369,24 @@
 		/// Maps every added tree to its tab page, filled by AddTree and emptied by RemoveTree.
 		/// </summary>
 		Dictionary<TreeDefinition, TabPage> m_tabs;
+
+		/// <summary>
+		/// Every added tree, hidden or not, in the order its tab takes in the strip.
+		/// </summary>
+		List<TreeDefinition> m_order;
+
+		/// <summary>
+		/// State of a tab drag: the pressed tab, the area the pointer must leave before the drag
+		/// starts, and whether it has started.
+		/// </summary>
+		TabPage m_dragTab;
+		Rectangle m_dragBounds;
+		bool m_dragging;
+
+		/// <summary>
+		/// True while MoveTab rearranges the pages.
+		/// </summary>
+		bool m_movingTab;
 		#endregion
 	}
 }
